The callout tests check each hook with a single input only: one control ID, one tab, one service name, one instance number, one context name and one failure. A comment even says the ExecuteService hooks accept "any service name", yet only "svc" is ever passed. A hook that gave its default for that one value but not for others would still pass. I want the same defaults and untouched ref arguments confirmed for a spread of other names and instance numbers. I also want FillMessageObject checked against several failures, so every class is held to its pass-through behaviour in general.

Each theory in this file runs once per callout class and hands every hook one fixed set of values. DataItemsGiveDefaults uses control "btn", link "link", item "item" and instance 3. TasksGoOnWithNoTarget passes "btn", "click", "" and the service "svc". ScreenDataIsLeftAsHanded works only on tab "main" and task "save". ContextValuesPassThrough reads "anything" and "other". The assertions are strict about what comes back for those values, but they say nothing about any other value.

That gap matters because of what the tests claim. The comment before the ExecuteService calls says they return true for any service name, and the GetDisplayURL comment ties the empty URL to the "main" tab. A class whose ExecuteService_Start switched on the service name would pass as long as "svc" fell through to true. Under the present lines, GetDisplayURL_Start("main") must give "", and GetDisplayURL_Start("") or ("MAIN") is never asked. After the change, all of those must give "" as well, and the tab string must come back unchanged through the ref.

Instance numbers have the same weakness. GetDataItem is only asked for instance 3, and the hooks take the instance by ref. A hook that clamped or rewrote 0 or long.MaxValue would never be caught. I will drive the data item hooks with 0, 1, 2 and long.MaxValue. For each, GetDataItem and its three hooks must return "", and the long passed by ref must still hold the number that was asked.

I want one shared list of other names so every theory uses the same spread: the empty string, a single blank, "MAIN" in upper case, a name no screen defines, and a name with spaces. Each case catches something different. The empty string catches code that treats "" as missing. Upper case catches a comparison that is case sensitive when it should not be, or the reverse. Spaces catch trimming. A static readonly array in the class is enough. It is read-only data shared across theories, so xUnit's parallel runs do not matter.

I could add these inputs as more MemberData rows and multiply every theory by five. That would tangle the class name with the input, rewrite every theory's signature, and force the existing hard-coded checks to become parameterised, which risks loosening them. I will keep each original block exactly as it is and add a loop over the other names after it, inside the same theory. The original checks stay first and still fail first. The loop only adds assertions.

Inside each loop, every ref argument gets its own local copy, because a foreach variable cannot be passed by ref. After the hooks run, each copy is compared back to the loop value. That follows the file's existing rule that ref arguments come back as the same object with the same content. For the tasks, every PerformTask stage gets the other name as control, event and data, and each must return true with url set to "". serviceResult is passed by ref to After_ExecuteService and End inside the loop too, and the existing Assert.False(serviceResult) moves after the loop. That makes the check cover every call that received it, not just the first pair. I will also assert that the original service variable still reads "svc" after its three hooks. Today nothing checks it.

The shared table has to stay untouched as well. In each theory the loop goes before the final AssertUntouched call, so that call now also covers all the extra hook calls that took items by ref. In ScreenDataIsLeftAsHanded, the loop over other tab and task names goes before the Assert.Same and OuterXml checks on the node. Those checks then prove the same XmlNode survived every GetScreenData, UpdateScreenData and GetTaskData call with each of the other tab names, not only "main". The original tab and task strings get an explicit check afterwards too. The display URL loop follows the existing GetDisplayURL checks, and I extend their comment to say that other tab names are covered.

For context values, the loop over other names goes right after the existing reads and before SetContextValue. That keeps the comment's promise that reads are checked before any value is set. The value of that ordering is that an empty or blank name also reads as null from IContext and from all three hooks.

The message test has the same single-input problem. FillMessageObject is checked with one failure, ("ep_ui_prf : PreProcess1()", "ILBO0011", "it failed"), which becomes the entry ("ILBO0011", "it failed", "ep_ui_prf : PreProcess1()", "", "5"). An empty failure ("", "", "") should become ("", "", "", "", "5"), and under the present lines nobody checks that the empty strings do not turn into null. Texts with quotes, markup or a line break should also be stored as handed, neither escaped nor split. I want a theory that pairs every class with every failure in a small table and asserts exactly one entry that maps code, text and method in that order.

To do that without copying sixteen lines of session setup, I will move the setup into a static helper. The helper builds the HttpContext with a session, stores the manager under the "SessionManager" key, invokes FillMessageObject once per failure it is handed, and clears HttpContext.Current in a finally. It takes params object[][]. A single object[] failure therefore binds in expanded form, since an object[] is not convertible to object[][]. The existing theory keeps its null-context call through its own MethodInfo and then calls the helper. Its Assert.Single and its worked example stay word for word, so nothing is loosened. The comments about the session key and about clearing the static context move into the helper, where they are still true.

The new theory needs a MemberData source that yields class name, method, code and text. I build it from Classes() and the failure table, so adding a class name in one place still reaches every theory. The first row of the table is the same failure the existing test uses. The two tests therefore agree on it, and both build the session through the same helper.

The file's opening comment needs two corrections. It says the last test calls FillMessageObject twice, which stops being true once another message theory follows. It also says nothing about the wider inputs. I will rewrite that part to describe the other names and instance numbers, and the rule that each FillMessageObject call in a session records exactly one message carrying the texts it was given.

What these tests pin down is behaviour the classes should already have. Defaults do not depend on the identifier or instance handed in. No ref argument is rewritten for any of them. The shared table and the XML node survive every call. Each failure becomes one message entry with its texts kept exactly. None of this changes a single existing expectation.

@@ -2,10 +2,12 @@
  * Runs every test once for each of four callout class names, creating the class by name from the
  * callout assembly as the host does. Every test hands the hooks a one-entry table and checks what
  * they return: true for bool hooks, "" for strings, null for controls, variables and context
- * values, and 1 for instance counts. It also checks that every ref argument comes back as the same
- * object with the same content. The last test calls FillMessageObject twice: once with no
- * HttpContext, where it must not throw, and once with a session holding a SessionManager, where it
- * must record exactly one message.
+ * values, and 1 for instance counts. Besides the identifiers a screen really uses, the hooks are
+ * also handed a set of other names (empty, blank, upper case, unknown, with spaces) and other
+ * instance numbers, and must give the same defaults for all of them. Every ref argument must come
+ * back as the same object with the same content. The message tests call FillMessageObject with no
+ * HttpContext, where it must not throw, and with a session holding a SessionManager, where each
+ * call must record exactly one message carrying the texts it was given.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,34 @@
     {
         foreach (string name in new[] { "IlboCallOutHandler", "callvwadetepmain", "callvwallbasmain", "callvwalldetmain" })
             yield return new object[] { name };
+    }
+
+    /// <summary>
+    /// Names handed to the hooks besides the ones each test uses first: empty, blank, upper case,
+    /// one that no screen defines and one with spaces. No default may depend on them.
+    /// </summary>
+    static readonly string[] OtherNames = { "", " ", "MAIN", "no_such_name", "tab with spaces" };
+
+    /// <summary>
+    /// Failures handed to FillMessageObject as (method, code, text): the one the first message test
+    /// uses, an empty one, and ones whose texts hold quotes, markup and a line break.
+    /// </summary>
+    static readonly string[][] Failures =
+    {
+        new[] { "ep_ui_prf : PreProcess1()", "ILBO0011", "it failed" },
+        new[] { "", "", "" },
+        new[] { "ep_ui_prf : GetControl()", "ILBO0007", "text with \"quotes\" and <b>markup</b>" },
+        new[] { "ep_ui_prf : PerformTask()", "ILBO0001", "line one\nline two" },
+    };
+
+    /// <summary>
+    /// Pairs each class name with each failure, so the message theory runs once per combination.
+    /// </summary>
+    public static IEnumerable<object[]> ClassesAndFailures()
+    {
+        foreach (object[] cls in Classes())
+            foreach (string[] failure in Failures)
+                yield return new object[] { cls[0], failure[0], failure[1], failure[2] };
     }
 
     // The host loads the callout assembly and creates the screen's class by its name.
@@ -120,6 +150,36 @@
         // instance.
         Assert.Equal("typed", value);
         Assert.Equal(3, instance);
+
+        // The same defaults hold for every other control ID, variable, link and data item, and for
+        // other instance numbers. Each ref argument comes back as it was handed.
+        foreach (string other in OtherNames)
+        {
+            string otherControl = other, otherVariable = other, otherLink = other, otherItem = other;
+            Assert.Null(ilbo.GetControl(otherControl));
+            Assert.Null(callout.GetControl_Start(ref items, ref otherControl));
+            Assert.Null(callout.GetControl_End(ref items, ref otherControl));
+            Assert.Null(callout.GetControl_ErrHdlr(ref items, ref otherControl, ref ex));
+            Assert.Null(ilbo.GetVariable(otherVariable));
+            Assert.Null(callout.GetVariable(ref otherVariable, ref items));
+            foreach (long asked in new long[] { 0, 1, 2, long.MaxValue })
+            {
+                long otherInstance = asked;
+                Assert.Equal("", ilbo.GetDataItem(otherLink, otherItem, otherInstance));
+                Assert.Equal("", callout.GetDataItem_Start(ref otherLink, ref otherItem, ref otherInstance, ref items));
+                Assert.Equal("", callout.GetDataItem_End(ref otherLink, ref otherItem, ref otherInstance, ref items));
+                Assert.Equal("", callout.GetDataItem_ErrHdlr(ref otherLink, ref otherItem, ref otherInstance, ref items, ref ex));
+                Assert.Equal(asked, otherInstance);
+            }
+            Assert.Equal(1, ilbo.GetDataItemInstances(otherLink, otherItem));
+            Assert.Equal(1, callout.GetDataItemInstances_Start(ref otherLink, ref otherItem, ref items));
+            Assert.Equal(1, callout.GetDataItemInstances_End(ref otherLink, ref otherItem, ref items));
+            Assert.Equal(1, callout.GetDataItemInstances_ErrHdlr(ref otherLink, ref otherItem, ref items, ref ex));
+            Assert.Equal(other, otherControl);
+            Assert.Equal(other, otherVariable);
+            Assert.Equal(other, otherLink);
+            Assert.Equal(other, otherItem);
+        }
         AssertUntouched(handed, items);
     }
 
@@ -157,9 +217,6 @@
         Assert.Equal("", url);
         Assert.True(callout.PerformTask_ErrHdlr("btn", "click", "", out url, ref items, ref ex));
         Assert.Equal("", url);
-        // Both After_ExecuteService and End received serviceResult by ref. It is still false, so
-        // neither hook overwrote it.
-        Assert.False(serviceResult);
 
         // All three preprocess steps and their hooks return true, so the framework never stops at
         // any of them.
@@ -181,6 +238,36 @@
         Assert.True(callout.ExecuteService_Start(ref service));
         Assert.True(callout.ExecuteService_End(ref service));
         Assert.True(callout.ExecuteService_ErrHdlr(ref service, ref ex));
+        Assert.Equal("svc", service);
+
+        // The same holds for any other control, event and data, and for any other service name.
+        // Every stage still returns true with "" as the URL, and each service name comes back as
+        // it was handed.
+        foreach (string other in OtherNames)
+        {
+            Assert.True(callout.PerformTask_Start(other, other, other, out url, ref items));
+            Assert.Equal("", url);
+            Assert.True(callout.PerformTask_After_Context(other, other, other, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
+            Assert.True(callout.PerformTask_Before_ExecuteService(other, other, other, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
+            Assert.Equal("", url);
+            Assert.True(ilbo.PerformTask(other, other, other, out url));
+            Assert.Equal("", url);
+            Assert.True(callout.PerformTask_After_ExecuteService(other, other, other, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.Equal("", url);
+            Assert.True(callout.PerformTask_End(other, other, other, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Assert.Equal("", url);
+            Assert.True(callout.PerformTask_ErrHdlr(other, other, other, out url, ref items, ref ex));
+            Assert.Equal("", url);
+            string otherService = other;
+            Assert.True(callout.ExecuteService_Start(ref otherService));
+            Assert.True(callout.ExecuteService_End(ref otherService));
+            Assert.True(callout.ExecuteService_ErrHdlr(ref otherService, ref ex));
+            Assert.Equal(other, otherService);
+        }
+        // Both After_ExecuteService and End received serviceResult by ref, for every control and
+        // event above. It is still false, so no call overwrote it.
+        Assert.False(serviceResult);
         AssertUntouched(handed, items);
     }
 
@@ -210,17 +297,49 @@
         callout.GetTaskData_Start(ref tab, ref task, ref node);
         callout.GetTaskData_End(ref tab, ref task, ref node);
         callout.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref ex);
+        // Other tab and task names reach the same node, which must come through those calls
+        // unchanged as well.
+        foreach (string other in OtherNames)
+        {
+            string otherTab = other, otherTask = other;
+            ilbo.GetScreenData(otherTab, node);
+            callout.GetScreenData_Start(ref otherTab, ref node, ref items);
+            callout.GetScreenData_End(ref otherTab, ref node, ref items);
+            callout.GetScreenData_ErrHdlr(ref otherTab, ref node, ref items, ref ex);
+            ilbo.UpdateScreenData(otherTab, node);
+            callout.UpdateScreenData_Start(ref otherTab, ref node, ref items);
+            callout.UpdateScreenData_Inside_SelectCase_TabName(ref otherTab, ref node, ref items);
+            callout.UpdateScreenData_End(ref otherTab, ref node, ref items);
+            callout.UpdateScreenData_ErrHdlr(ref otherTab, ref node, ref items, ref ex);
+            ilbo.GetTaskData(otherTab, otherTask, node);
+            callout.GetTaskData_Start(ref otherTab, ref otherTask, ref node);
+            callout.GetTaskData_End(ref otherTab, ref otherTask, ref node);
+            callout.GetTaskData_ErrHdlr(ref otherTab, ref otherTask, ref node, ref ex);
+            Assert.Equal(other, otherTab);
+            Assert.Equal(other, otherTask);
+        }
+        Assert.Equal("main", tab);
+        Assert.Equal("save", task);
         // Same proves no hook replaced the node. The OuterXml check proves no attribute, child or
         // text inside it was edited.
         Assert.Same(given, node);
         Assert.Equal("<screen tab=\"main\"><item name=\"a\">1</item></screen>", node.OuterXml);
         AssertUntouched(handed, items);
 
-        // Every stage gives an empty display URL for the "main" tab.
+        // Every stage gives an empty display URL for the "main" tab, and for every other tab name.
         Assert.Equal("", ilbo.GetDisplayURL(tab));
         Assert.Equal("", callout.GetDisplayURL_Start(ref tab));
         Assert.Equal("", callout.GetDisplayURL_End(ref tab));
         Assert.Equal("", callout.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+        foreach (string other in OtherNames)
+        {
+            string otherTab = other;
+            Assert.Equal("", ilbo.GetDisplayURL(otherTab));
+            Assert.Equal("", callout.GetDisplayURL_Start(ref otherTab));
+            Assert.Equal("", callout.GetDisplayURL_End(ref otherTab));
+            Assert.Equal("", callout.GetDisplayURL_ErrHdlr(ref otherTab, ref ex));
+            Assert.Equal(other, otherTab);
+        }
     }
 
     [Theory, MemberData(nameof(Classes))]
@@ -242,6 +361,16 @@
         Assert.Null(callout.GetContextValue_Start(ref contextName, ref items));
         Assert.Null(callout.GetContextValue_End(ref contextName, ref items));
         Assert.Null(callout.GetContextValue_ErrHdlr(ref contextName, ref items, ref ex));
+        // So does every other name, still before any value is set, and each comes back unchanged.
+        foreach (string other in OtherNames)
+        {
+            string otherName = other;
+            Assert.Null(context.GetContextValue(otherName));
+            Assert.Null(callout.GetContextValue_Start(ref otherName, ref items));
+            Assert.Null(callout.GetContextValue_End(ref otherName, ref items));
+            Assert.Null(callout.GetContextValue_ErrHdlr(ref otherName, ref items, ref ex));
+            Assert.Equal(other, otherName);
+        }
         context.SetContextValue(contextName, value);
         callout.SetContextValue_Start(ref contextName, ref value, ref items);
         callout.SetContextValue_End(ref contextName, ref value, ref items);
@@ -264,22 +393,7 @@
         fill.Invoke(callout, failure);
 
         SessionManager manager = new SessionManager();
-        HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-        // The manager is stored under the "SessionManager" key, the same key the host uses.
-        context.Session["SessionManager"] = manager;
-        HttpContext.Current = context;
-        // The finally clears the static HttpContext.Current even if the call throws, so this
-        // context does not leak into tests that run later.
-        try
-        {
-            fill.Invoke(callout, failure);
-        }
-        finally
-        {
-            HttpContext.Current = null;
-        }
+        FillInSession(callout, manager, failure);
         // Single requires exactly one entry, so a second AddMessage in this call would fail the
         // test.
         string[] entry = Assert.Single(manager.Messages.Entries);
@@ -288,4 +402,43 @@
         // empty detail, kind "5").
         Assert.Equal(new[] { "ILBO0011", "it failed", "ep_ui_prf : PreProcess1()", "", "5" }, entry);
     }
+
+    [Theory, MemberData(nameof(ClassesAndFailures))]
+    public void EveryFailureKeepsItsTexts(string name, string method, string code, string text)
+    {
+        IIlboCallOut callout = Create(name);
+        SessionManager manager = new SessionManager();
+
+        FillInSession(callout, manager, new object[] { method, code, text });
+        // The texts are stored as handed: not trimmed, escaped or split, and an empty text stays
+        // empty rather than becoming null.
+        string[] entry = Assert.Single(manager.Messages.Entries);
+        Assert.Equal(new[] { code, text, method, "", "5" }, entry);
+    }
+
+    /// <summary>
+    /// Invokes FillMessageObject once per failure while HttpContext.Current holds a session with
+    /// the given manager, then clears HttpContext.Current again.
+    /// </summary>
+    static void FillInSession(IIlboCallOut callout, SessionManager manager, params object[][] failures)
+    {
+        MethodInfo fill = callout.GetType().GetMethod("FillMessageObject");
+        HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        // The manager is stored under the "SessionManager" key, the same key the host uses.
+        context.Session["SessionManager"] = manager;
+        HttpContext.Current = context;
+        // The finally clears the static HttpContext.Current even if a call throws, so this
+        // context does not leak into tests that run later.
+        try
+        {
+            foreach (object[] failure in failures)
+                fill.Invoke(callout, failure);
+        }
+        finally
+        {
+            HttpContext.Current = null;
+        }
+    }
 }
